A part slot only shows what it was last told to show. It listens for "ResetPart", but nothing happens when that event arrives, so a repaired, worn, swapped or removed part keeps its old icon, bar and number until the owning window fills the slot again.

When "ResetPart" arrives, the slot should bring itself up to date for the machine and position it last displayed. If the same part is still mounted, its durability bar and number should move smoothly to the new value, so players notice the change. Slots filled directly by a window must still appear at once, exactly as today.

The gap is plain in the handler itself. The component subscribes to "ResetPart" and releases it in OnDestroy, yet ResetPart(EventData ev) has an empty body. All the drawing happens inside SetInfo, and its arguments other than the window are used there and then forgotten. When the event fires, the slot has neither a reaction nor the information it would need to have one.

An example shows the effect. Suppose a slot shows a part with endurance 120 and durability 30. SetInfo computes 30 / 120 = 0.25 and sets the bar to a width of 33 with the text "30". If the part is then repaired to 120 and "ResetPart" is raised, the present handler returns at once, so the bar stays at 33 and the text stays "30". The player sees a damaged part although machine.durable already says otherwise.

The slot therefore has to remember what it draws. I keep the index and the machine id, plus a flag saying that they are valid. I store them after the null check on the machine, not before it. SetInfo returns early when the lookup fails and leaves the display alone, so the remembered slot should stay the one that is really on screen. Window keeps its present treatment and is stored before the lookup.

I look the machine up again by id on each event instead of holding on to the MachineData object. HeroManager is where SetInfo gets it, and I cannot be sure that the same instance survives an update from the server. If the lookup gives null at refresh time, the handler leaves the slot as it is, which matches what SetInfo does in that case.

The simplest answer would be for ResetPart to call SetInfo with the remembered values. I decide against it because SetInfo is also the entry point for the owning windows, and the two callers want different things. A window filling a slot wants the final picture immediately; a refresh in place wants visible movement. SetInfo would also reassign the click handler for no reason. So the drawing moves into ShowSlot, which takes a slide argument, and SetInfo keeps the lookup, the remembering and the click wiring.

UI_CreateMachinePanel and UI_Machine each hold an array of these controls, so the signature of SetInfo and what it produces must not move. It passes false for slide, draws the bar and number in one go, and only then assigns onClick, in the same order as before. The click lambda still captures that call's index and still reads clickAction when the click happens.

Movement only makes sense when there is an old value to move from. I keep the id of the part on screen as a nullable int, null meaning an empty slot, and compare it with the id found in groove before overwriting it. If they match and the redraw comes from the event, the durability slides. If the part was swapped, the icon and durability change at once, because sliding from one part's durability to another's would suggest a repair that never took place. Swapping in another part with the same id does slide, which I accept, since groove gives me nothing finer to tell them apart.

For the movement itself I use DOTween, since the file already imports DG.Tweening. A hand-written step in Update would mean every slot doing work every frame for something that rarely happens. The tween drives a single float, the durability shown, and each step goes through DrawDurability, which sets both the width and the text. Bar and number therefore cannot drift apart, and SetInfo's immediate drawing uses the same arithmetic. I make the tween independent of the time scale so that a paused game does not freeze a bar halfway.

With the example above, the event now starts at 30 and heads for 120 over 0.4 seconds. At the moment the value passes 60 the ratio is 0.5, so the bar is 66 wide and the text reads "60"; at the end it is 132 wide with "120". The number is rounded to a whole value on each step, and the completion callback draws the exact target once more, so float error cannot leave a slightly wrong final width.

Overlapping updates need care. A second event, or a SetInfo from the owner, can arrive while a slide is running, and an old tween would then keep writing over the new picture. ShowSlot stops any running slide first. Because shownDurability holds the value reached so far, a second refresh continues from there and does not jump back. The empty branch benefits too: a part removed in mid-slide leaves nothing animating behind it. OnDestroy also stops the slide, otherwise the tween would go on touching a destroyed Image.

Durability above the table maximum needs the error and the drawing separated. Today both sit in one branch: the error is logged and the width is fixed at 132. The drawing now runs many times per slide, so logging inside it would flood the console. I keep the LogError in ShowSlot, with its text unchanged, where it runs once per redraw, and DrawDurability just caps the ratio at 1. A durability of 150 against 120 still gives a width of 132 and the text "150". A refresh of such a part does log the error again, which is fair because the data is still wrong.

The zero-durability warning stays tied to the real value in dur, not to the sliding one. When a part drops from 30 to 0, the marker lights at once while the bar is still shrinking. I prefer that to delaying the warning, and it leaves that condition untouched. The empty branch needs no special treatment beyond forgetting the shown part: it reads the hole count for the machine's current level on each redraw, so with a count of 5 an empty index 6 shows the luck marker and index 3 the add marker, and a level change is picked up by the event as well.

One assumption has to be checked elsewhere: that "ResetPart" is raised after the machine data is updated. If it were raised before, the slot would redraw the old values. The owning windows probably also refill their slots on some occasions, perhaps on this same event, and either order is safe. If SetInfo comes first, the refresh finds the shown value equal to the new one and simply draws it; if it comes second, it stops the slide and shows the final value.

A test should fill a slot at 30 of 120, change the durability to 120, raise the event and expect 132 and "120" once the slide is over, then do the same with a SetInfo in mid-slide and expect the final picture immediately. It should also cover a swapped part, a removed part, an event before any SetInfo, which must do nothing, and destruction during a slide. The comments that credit SetInfo with writing the durability, or describe the event as merely subscribed and released, need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * and durability or, for an empty slot, a luck or add marker. Clicks on SelectBtn report the slot
  * index through clickAction, which is read only when the click happens, so the owner can assign it
  * before or after SetInfo. The "ResetPart" event is subscribed in Start and released with the same
- * handler in OnDestroy.
+ * handler in OnDestroy; it redraws the slot last given to SetInfo and slides the durability of a
+ * part that stayed in place to its new value.
  */
 using DG.Tweening;
 using System;
@@ -44,11 +45,25 @@
     public Action<int> clickAction;
     /// <summary>
     /// Set in Awake only when DurabilityBar/DurabilityBarValue exists. In that case
-    /// DurabilityValueStr is looked up in the same place, and SetInfo writes to both.
+    /// DurabilityValueStr is looked up in the same place, and DrawDurability writes to both.
     /// </summary>
     public bool isShowDurability;
     private BaseWindow Window;
 
+    // Seconds the durability takes to reach its new value when the slot redraws itself.
+    private const float DurabilitySlideTime = 0.4f;
+
+    // Slot drawn by the last SetInfo that found its machine; ResetPart redraws this one.
+    private bool hasSlot;
+    private int slotIndex;
+    private int slotMachineID;
+
+    // Part now on screen (null for an empty slot) and the durability its bar and number show,
+    // which lies between the old and the new value while durabilityTween runs.
+    private int? shownPartId;
+    private float shownDurability;
+    private Tween durabilityTween;
+
     void Awake()
     {
         obj = gameObject;
@@ -89,6 +104,7 @@
     void OnDestroy()
     {
         XSingleton<EventManager>.Singleton.unSubscrib("ResetPart", ResetPart);
+        StopDurabilitySlide();
     }
 
     // Update is called once per frame
@@ -98,7 +114,19 @@
 
     void ResetPart(EventData ev)
     {
-    }
+        if (!hasSlot)
+        {
+            return;
+        }
+        // The machine is looked up again, so the redraw uses its current data.
+        MachineData machine = XSingleton<HeroManager>.Singleton.GetMachineData(slotMachineID);
+        if (machine == null)
+        {
+            return;
+        }
+        ShowSlot(machine, slotIndex, true);
+    }
+
     public void PlayChangeEff()
     {
         XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte27", transform, Vector3.zero, Vector3.zero, true, Window);
@@ -113,6 +141,27 @@
         {
             return;
         }
+        hasSlot = true;
+        slotIndex = index;
+        slotMachineID = machineID;
+        ShowSlot(machine, index, false);
+        // Assigning onClick replaces the earlier handler, so repeated SetInfo calls do not stack
+        // callbacks; the lambda captures this call's index.
+        EventTriggerListener.Get(SelectBtn.gameObject).onClick = (a) =>
+        {
+            if (clickAction != null)
+            {
+                clickAction(index);
+            }
+        };
+    }
+
+    // Draws the slot from the machine's current data. With slide set, a part that is already on
+    // screen moves its durability to the new value; otherwise everything appears at once.
+    void ShowSlot(MachineData machine, int index, bool slide)
+    {
+        // A slide still running would write over what is drawn below.
+        StopDurabilitySlide();
         // Every marker is hidden first so a reused item does not keep indicators from an earlier
         // slot; each branch below turns on only what applies.
         UI_Luck.gameObject.SetActive(false);
@@ -128,6 +177,9 @@
         if (machine.groove.ContainsKey(index))
         {
             int partId = machine.groove[index];
+            // Only a part that is already on screen has an old durability to slide from.
+            bool samePart = shownPartId == partId;
+            shownPartId = partId;
             BRIRINIA.DataParts dataParts = BRIRINIA.DataParts.getData(partId);
             ItemImg.gameObject.SetActive(true);
             AtlasHelper.SetTexture(ItemImg, dataParts.getIcon());
@@ -140,19 +192,21 @@
                 // durable must hold an entry for every index found in groove, or this indexer
                 // throws.
                 int dur = machine.durable[index];
-                // The bar width is 132 scaled by current over table durability: dur 30 with
-                // endurance 120 gives 0.25 and a width of 33. Above the table maximum an error is
-                // logged and the bar is drawn full.
-                if (dur * 1f / dataParts.getEndurance() > 1)
+                float endurance = dataParts.getEndurance();
+                // Logged here, once per redraw, and not in DrawDurability, which runs on every
+                // step of a slide.
+                if (dur / endurance > 1)
                 {
                     Debug.LogError("当前耐久比表格耐久多请查找表格，耐久读取表格最大是" + dataParts.getEndurance());
-                    DurabilityBarValue.rectTransform.sizeDelta = new Vector2(132, 20);
+                }
+                if (slide && samePart)
+                {
+                    SlideDurability(dur, endurance);
                 }
                 else
                 {
-                    DurabilityBarValue.rectTransform.sizeDelta = new Vector2(132 * (dur * 1f / dataParts.getEndurance()), 20);
-                }
-                DurabilityValueStr.text = dur.ToString();
+                    DrawDurability(dur, endurance);
+                }
                 // A part at zero durability also lights the warning marker, if the prefab has one.
                 if (dur == 0)
                 {
@@ -167,6 +221,7 @@
         else//empty  //UI_Luck    UI_Add
         {
 
+            shownPartId = null;
             BRIRINIA.DataMachinechange dataMachinechange = BRIRINIA.DataMachinechange.getData(machine.machineLv);
             // Empty slots past the hole count for the machine's level get the luck marker and the
             // rest get the add marker: with getHole 5, index 6 shows UI_Luck and index 3 shows
@@ -184,14 +239,46 @@
             ItemImg.gameObject.SetActive(false);
 
         }
-        // Assigning onClick replaces the earlier handler, so repeated SetInfo calls do not stack
-        // callbacks; the lambda captures this call's index.
-        EventTriggerListener.Get(SelectBtn.gameObject).onClick = (a) =>
-        {
-            if (clickAction != null)
-            {
-                clickAction(index);
-            }
-        };
+    }
+
+    // The bar width is 132 scaled by current over table durability: dur 30 with endurance 120
+    // gives 0.25 and a width of 33. Above the table maximum the bar is drawn full.
+    void DrawDurability(float dur, float endurance)
+    {
+        shownDurability = dur;
+        float rate = dur / endurance;
+        if (rate > 1)
+        {
+            rate = 1;
+        }
+        DurabilityBarValue.rectTransform.sizeDelta = new Vector2(132 * rate, 20);
+        DurabilityValueStr.text = Mathf.RoundToInt(dur).ToString();
+    }
+
+    // Moves bar and number from the durability now shown to dur, also while the game is paused.
+    void SlideDurability(int dur, float endurance)
+    {
+        if (shownDurability == dur)
+        {
+            DrawDurability(dur, endurance);
+            return;
+        }
+        durabilityTween = DOTween.To(() => shownDurability, value => DrawDurability(value, endurance), (float)dur, DurabilitySlideTime)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                durabilityTween = null;
+                // Ends on the exact value, whatever rounding the steps left.
+                DrawDurability(dur, endurance);
+            });
+    }
+
+    void StopDurabilitySlide()
+    {
+        if (durabilityTween != null)
+        {
+            durabilityTween.Kill();
+            durabilityTween = null;
+        }
     }
 }
